The right-click commands on this screen handle failure badly. Help, open override and undo override let any exception escape, and all three fail when no field has focus. When a command has nothing to act on, it does nothing and gives no reason. Undo can also fail after the override has been deleted, leaving the user unsure whether it is gone.

Each of these commands should report a failure in the usual error report, say what could not be done, and keep the screen open. It should show a short notice when there is nothing to do. Load failures must behave as they do now.

The load routine on this screen already has a failure policy. Its catch block sets mblnIsExceptionThrown, shows a draveLia report with the control name, region name, file name and exception message, and then disposes the control. The help, open override and undo override handlers have no such protection. Whatever they throw leaves the event handler, and the user gets whatever the application does with unhandled exceptions.

The easiest failure to reach is a missing focus. The help handler starts by evaluating this.ActiveControl.Tag, and both override handlers start with this.ActiveControl.GetType(). ActiveControl is null when nothing on the user control has focus, so each of the three throws a NullReferenceException on its first condition. That is an ordinary state for a screen to be in, so it deserves a plain notice rather than an error report.

The second weakness is silence. Help does nothing if neither the active control nor its parent yields a tag. The override commands do nothing if the focused control is not a masked edit with exactly one right-hand button. Undo also does nothing if the button has no Tag, or if dtRecForDel ends up empty. In all of these cases the user picks a command and cannot tell "not applicable here" from "broken".

The third weakness is the order of work in undo. The handler runs the delete against ms_override first, and then calls CalculateRefundMeter and LoadStoredValues. If the recalculation throws, the override is already deleted. A single catch around the whole handler that says the override could not be cancelled would then be wrong, and it would invite the user to cancel it again. The recalculation therefore needs its own catch, with a message saying that the entry was cancelled but the screen was not recalculated.

I want the menu commands to use the same report dialog as the load, so I move the construction of draveLia into a small ShowScreenErrorReport method that takes the region name and the message. The load's catch passes gstrRegionName and ex.Message.ToString(), exactly the values it passes today, and still sets the flag and disposes the control afterwards. A load failure therefore looks the same as before.

For the menu commands I pass the region as a literal, such as OLTSTMSUndoOverride, and do not assign the shared gstrRegionName. Assigning it would leave the menu's region behind after a successful command. A later failure in code that relies on the shared value would then probably be reported under the wrong region. Passing the name directly gives the report what it needs and has no side effect.

I considered copying the whole load policy, including this.Dispose(), into the menu handlers. That is right for a load, because a half-filled screen is unsafe to work with. It is wrong for a help page that fails to open, since the user would lose the screen and any unsaved typing over a side action. The menu catches therefore only report, and they leave mblnIsExceptionThrown alone.

In the help handler, the outer condition on the two tags is redundant. If both tags are null, the inner branches leave strTag empty, because Convert.ToString gives an empty string for a null object. The try block can take the place of that condition, with a null check on ActiveControl around the tag lookup. The existing test on strTag then decides between opening help and showing the notice. Because the screen now survives a failure, I also dispose hShow in a finally block, so that a failed ShowDialog does not leave the form behind.

Both override handlers repeat the same three steps: check the type name, cast, and check that ButtonsRight.Count equals 1. I put these into GetActiveOverrideField, which adds the null check and returns null when the focused control does not qualify. The accepted controls are the same as today. A control whose type name matches but which cannot be cast still throws, and that exception now reaches the report.

The undo tag needs one check of its own. The handler splits strTag on '#' and reads arrTag[0] through arrTag[4], so it needs five parts. With the tag "7#15#ms_205_PN" the split gives three parts, and the present code throws an IndexOutOfRangeException at arrTag[3]. Catching that alone would show the user a remark about array bounds. With the length check, the report says that the override could not be cancelled and that the reference '7#15#ms_205_PN' is incomplete. A tag with five or more parts passes the check and is read as before.

As a second example, take undo on a line whose button is present but for which dtRecForDel has no rows. Today the condition Rows.Count > 0 is false and the handler ends without a word. With the change, the user reads "No override entry was found for this line." With one row, the confirmation dialog appears with its present text. Declining it still does nothing further, which is correct because the user has just made that choice.

I use MessageBox for the notices and not draveLia, because "nothing to do" is not an error and should not look like one. The talsaNorNew dialog is another candidate, but here it is constructed with the value 2 for a confirmation. Which value would give a plain notice would have to be checked, and the standard message box avoids that question.

CalculateRefundMeter may already catch some of its own errors, and in that case the inner catch simply never runs for them. LoadStoredValues reports its own query failures and disposes the control, so those still appear once, as load errors. It is also called from other parts of the program, and since its flag and disposal are untouched, those callers are unaffected. The reset and save commands stay as they are, because they only hand over to routines that are used outside the menu as well. Whether the save routine catches everything itself still has to be checked separately.

Tests should cover each of the three commands with no active control, and expect a notice and no exception. Undo should be tested with a null button Tag, a three-part tag, an empty lookup and a declined confirmation. The most important case is a recalculation that throws after the delete: the message must say that the entry was cancelled, and the control must not be disposed. One load failure should also confirm that the region, the message and the disposal are the same as today.

@@ -197,8 +197,7 @@
             catch (Exception ex)
             {
                 mblnIsExceptionThrown = true;
-                NorsaVo.TalviRel.draveLia newErrReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, NorsaVo.TalviRel.BraneNo.gstrRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, ex.Message.ToString());
-                newErrReport.ShowDialog();
+                ShowScreenErrorReport(NorsaVo.TalviRel.BraneNo.gstrRegionName, ex.Message.ToString());
                 this.Dispose();
             }
         }
@@ -261,12 +260,16 @@
         private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
         {
             string strTag = "";
-            if (this.ActiveControl.Tag != null || this.ActiveControl.Parent.Tag != null)
-            {
-                if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
-                    strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
-                else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
-                    strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+            try
+            {
+                //ActiveControl is null when no field on the screen has the focus.
+                if (this.ActiveControl != null)
+                {
+                    if (this.ActiveControl.Name != "" && this.ActiveControl.Tag != null)
+                        strTag = Convert.ToString(this.ActiveControl.Tag).Trim();
+                    else if (Convert.ToString(this.ActiveControl.Parent.Tag).Trim() != "")
+                        strTag = Convert.ToString(this.ActiveControl.Parent.Tag).Trim();
+                }
                 if(strTag != "")
                 {
                     System.Data.DataTable dtTmpFile = new System.Data.DataTable();
@@ -282,10 +285,48 @@
                     else
                         dtTmpFile.Rows.Add(new object[] { strTag });
                     NorsaVo.TalviRel.frmHelpShow hShow = new NorsaVo.TalviRel.frmHelpShow("MS", dtTmpFile);
-                    hShow.ShowDialog();
-                    hShow.Dispose();
-                }
-            }
+                    try
+                    {
+                        hShow.ShowDialog();
+                    }
+                    finally
+                    {
+                        hShow.Dispose();
+                    }
+                }
+                else
+                {
+                    ShowMenuNotice("Help", "No help topic is available for the selected field.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowScreenErrorReport("OLTSTMSHelp", "The help topic could not be displayed. " + ex.Message);
+            }
+        }
+        //Shows the error report for a failure on this screen. The caller decides whether the screen stays open.
+        private void ShowScreenErrorReport(string strRegionName, string strMessage)
+        {
+            NorsaVo.TalviRel.draveLia newErrReport = new NorsaVo.TalviRel.draveLia(NorsaVo.TalviRel.BraneNo.gstrControlName, strRegionName, NorsaVo.TalviRel.XMLConnect.gstrFileName, strMessage);
+            newErrReport.ShowDialog();
+        }
+        //Tells the user why a context menu command has nothing to do
+        private void ShowMenuNotice(string strTitle, string strMessage)
+        {
+            MessageBox.Show(this, strMessage, strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        //Returns the focused field if it has an override button, otherwise null
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit GetActiveOverrideField()
+        {
+            if (this.ActiveControl != null && this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit1 = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
+                if (ultraMaskedEdit1.ButtonsRight.Count == 1)
+                {
+                    return ultraMaskedEdit1;
+                }
+            }
+            return null;
         }
         //Applying context menu to the Reset button
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
@@ -324,29 +365,41 @@
         //Applying method for View Audit
         private void JALVOTIXDoOveride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit1 = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
-                if (ultraMaskedEdit1.ButtonsRight.Count == 1)
+            try
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit1 = GetActiveOverrideField();
+                if (ultraMaskedEdit1 != null)
                 {
                     ultraMaskedEdit1.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
                 }
+                else
+                {
+                    ShowMenuNotice("Override", "Overrides are not available for the selected field.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowScreenErrorReport("OLTSTMSDoOverride", "The override for this line could not be opened. " + ex.Message);
             }
         }
         //Applying method for Undo Override
         private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
         {
-            if (this.ActiveControl.GetType().Name.EndsWith("UltraMaskedEdit"))
-            {
-                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit1 = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)this.ActiveControl;
-                if (ultraMaskedEdit1.ButtonsRight.Count == 1)
+            try
+            {
+                Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit ultraMaskedEdit1 = GetActiveOverrideField();
+                if (ultraMaskedEdit1 != null)
                 {
                     string strIndStOverrideID = "";
                     string strRecID = "";
                     string strTableName = "";
                     string strFieldName = "";
                     string strParentID = "";
-                    if (ultraMaskedEdit1.ButtonsRight[0].Tag != null)
+                    if (ultraMaskedEdit1.ButtonsRight[0].Tag == null)
+                    {
+                        ShowMenuNotice("Undo Override", "No override entry was found for this line.");
+                    }
+                    else
                     {
                         string strTag = ultraMaskedEdit1.ButtonsRight[0].Tag.ToString();
                         DataTable dtRecForDel = new DataTable("RecForDel");
@@ -354,6 +407,11 @@
                         if (strTag.IndexOf('#') != -1)
                         {
                             string[] arrTag = strTag.Split('#');
+                            //All five parts are needed to find the override record.
+                            if (arrTag.Length < 5)
+                            {
+                                throw new FormatException("The override reference '" + strTag + "' is incomplete.");
+                            }
                             strRecID = arrTag[0];
                             strIndStOverrideID = arrTag[1];
                             strTableName = arrTag[2];
@@ -366,7 +424,11 @@
                             }
                         }
 
-                        if (dtRecForDel.Rows.Count > 0)
+                        if (dtRecForDel.Rows.Count == 0)
+                        {
+                            ShowMenuNotice("Undo Override", "No override entry was found for this line.");
+                        }
+                        else
                         {
                             NorsaVo.TalviRel.talsaNorNew frmDelConfirm = new NorsaVo.TalviRel.talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
                             frmDelConfirm.ShowDialog();
@@ -377,12 +439,28 @@
                                 {
                                     NorsaVo.TalviRel.XMLFormConnect.XMLQuery("delete from ms_override where ms_overrideID='" + dtRecForDel.Rows[iCnt]["StOverrideID"].ToString() + "'");
                                 }
-                                CalculateRefundMeter();
-                                LoadStoredValues();
+                                //The entry is already deleted here, so a failure needs its own message.
+                                try
+                                {
+                                    CalculateRefundMeter();
+                                    LoadStoredValues();
+                                }
+                                catch (Exception ex)
+                                {
+                                    ShowScreenErrorReport("OLTSTMSUndoOverride", "The override entry was cancelled, but the screen could not be recalculated. " + ex.Message);
+                                }
                             }
                         }
                     }
                 }
+                else
+                {
+                    ShowMenuNotice("Undo Override", "Overrides are not available for the selected field.");
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowScreenErrorReport("OLTSTMSUndoOverride", "The override entry for this line could not be cancelled. " + ex.Message);
             }
         }
         //Applying context menu to the Save button
